Switching the outdoor MTP model in or out of extended mode only adjusts the selectable resistance. The limits of the start and stop temperatures, and the minimum distance between them, stay as they were for the previous mode until someone separately re-initialises the selected resistance. In between, the model accepts or rejects temperatures by the wrong rules. Make the temperature limits and minimum distance match the mode as soon as it changes, and keep the rules for each mode and resistance in one place. Start and stop values themselves must not change on a mode switch, and re-initialising the resistance must behave as today.

The model has two inputs that decide which temperatures are allowed: the extended-mode flag behind HasMTPExtend and the value of SelectedResistance. InitSelectedResistance knows how to combine them. It picks a maximum temperature and a MinValueDistance, then lets InitMaxMin turn those into limits for TempStartDim and TempStopDim. The HasMTPExtend setter also changes both inputs, because it flips the flag and may move the resistance, yet it stops after the resistance limits and value. The schedule is never touched there.

The comment on InitMaxMin already admits the trap: it must be called again whenever the maximum, the distance or the flag changes, because nothing is recomputed on its own. The setter changes the flag and does not make that call. Whoever sets the property has to remember InitSelectedResistance afterwards, and nothing in the setter tells them so. The property mapper assigns HasMTPExtend straight from a device property, so this is an ordinary path through the program.

Take a model in extended mode whose resistance is ConstantTable.FromCode(0), after InitSelectedResistance has run. The distance is FromCode(22) and the maximum is FromCode(39), so TempStopDim.Max is FromCode(39) and TempStartDim.Max is FromCode(39) minus FromCode(22). Now HasMTPExtend becomes false. Under the present lines the resistance is not FromCode(3), so its value stays, its Max narrows, and all four temperature limits remain those of the extended mode. Under the new lines the same assignment gives a distance of FromCode(6), a TempStopDim.Max of FromCode(38) and a TempStartDim.Max of FromCode(38) minus FromCode(6).

The opposite direction has the same gap. A freshly constructed model has the maximum FromCode(38) and the distance FromCode(6). Setting HasMTPExtend to true forces the resistance to FromCode(3), but today TempStopDim.Max stays at FromCode(38), although InitSelectedResistance would give FromCode(39) for exactly that combination. With the new lines the stop limit becomes FromCode(39) at once, and the start limit becomes FromCode(39) minus FromCode(6).

The simplest repair would be to call InitSelectedResistance at the end of the setter. I decide against it because that method does more than set limits: for FromCode(3) it also writes fixed values into TempStopDim and TempStartDim. A mode switch would then silently replace temperatures that have just been loaded or typed in. A caller that sets the flag and then picks another resistance would lose them for good. Limits should follow the mode, while values should change only where they change today.

So I separate the question of which limits apply from the act of applying them. FindTemperatureLimits answers the first from the flag and the selected resistance, in the same order of checks as the present branches. InitScheduleLimits does the second. Both the setter and InitSelectedResistance use this pair, and only InitSelectedResistance writes the fixed points. It still writes them before the limits are rebuilt, stop first and then start, because I do not want to rely on how a Parameter reacts when its limits move before its value.

The answer travels as a small private TemperatureLimits object holding the maximum temperature and the minimum distance, with the four derived bounds computed on it. That removes the _maxTemperature field. The field only carried a number from InitSelectedResistance to InitMaxMin, and it was one more piece of state that could disagree with the flag. The limits themselves live in the parameters, so a second record of the maximum has no purpose. The arithmetic stays the same: start runs from FromCode(42) to the maximum minus the distance, and stop runs from FromCode(42) plus the distance to the maximum.

The resistance limits get their own method, InitResistanceLimits, because the setter needs them at a different moment. When extended mode is switched on, the resistance Max has to rise before the value FromCode(3) is assigned, which is the order the setter uses now. The temperature limits can only be chosen after the value has settled. One method doing both would either run too early for the temperatures or set the resistance limits twice.

One branch is peculiar and I keep it as it is. For the resistance FromCode(3) the present code leaves MinValueDistance alone, so the distance depends on what was selected before. The existing comment states this on purpose, and the code gives no hint whether FromCode(6) or FromCode(22) would be the right fixed choice. FindTemperatureLimits therefore passes the current distance through in that case. Inventing a rule there would change what callers of InitSelectedResistance get, which the task excludes.

A resistance that matches none of the known values also needs a decision. InitSelectedResistance leaves everything unchanged then, and it continues to do so because FindTemperatureLimits returns null and the method returns early. The setter cannot simply do nothing, since leaving extended mode with such a value would again keep the extended limits. It falls back to the standard limits, which are also what FromCode(0) gives outside extended mode and what the constructor starts with.

A start or stop value can end up outside the narrowed range after extended mode is left. I do not move it in the setter. InitSelectedResistance has the same property today when it narrows the range for FromCode(0), and the model is constructed with a CorrectModelDelegate whose job is probably to bring such values back. What improves is that anything comparing the values with the limits now sees the limits of the actual mode, so an unsuitable temperature can be noticed instead of passing under the old range.

Callers can notice a few consequences. MinValueDistance is public and settable, and leaving extended mode now resets it to FromCode(6), even if someone assigned another distance by hand; switching the mode on keeps it. The DimLevel limits are also rewritten on a mode switch, with the same two constants as before. Assigning the value the flag already has still does nothing at all. Code that calls InitSelectedResistance after setting the flag still arrives at the same maximum, and at the same distance except where a return to standard mode has already reset it and FromCode(3) is selected afterwards.

The copy constructor assigns the backing field rather than the property, and that matters more now, because the setter also touches the temperature limits and the distance. Its comment should say so, and the comment in the public constructor has to stop naming InitMaxMin. The constructor itself sets the resistance limits and then the standard schedule limits, which are the same numbers it arrives at today from the initial maximum and distance.

A test should pin the four temperature bounds and MinValueDistance after each switch: off to on from a new model, and on to off with FromCode(0) and with FromCode(3) selected. It should check that TempStartDim.Value and TempStopDim.Value are the same before and after a switch. It should also check that InitSelectedResistance with FromCode(3) still writes the fixed points FromCode(41) and FromCode(40) and keeps the distance. A last case assigns the current flag value again after changing a limit by hand and expects that limit to survive.

@@ -26,15 +26,28 @@
         #region Parameters
 
         private bool _hasMTPExtend = false;
-        /// <summary>
-        /// Upper limit for the stop temperature. InitSelectedResistance changes it according to the
-        /// resistance, so it is not a constant.
-        /// </summary>
-        private int _maxTemperature = ConstantTable.FromCode(38);
+
+        /// <summary>
+        /// Temperature limits that apply outside the extended mode.
+        /// </summary>
+        private static TemperatureLimits StandardLimits
+        {
+            get => new TemperatureLimits(ConstantTable.FromCode(38), ConstantTable.FromCode(6));
+        }
+
+        /// <summary>
+        /// Temperature limits that apply when the extended mode is combined with the resistance
+        /// that is also selectable without it.
+        /// </summary>
+        private static TemperatureLimits ExtendedLimits
+        {
+            get => new TemperatureLimits(ConstantTable.FromCode(39), ConstantTable.FromCode(22));
+        }
 
         private const int MIN_TEMPERATURE = 50;
 
-        // Defines the minimum temperature distance between two temperature points chosen for dimming
+        // Defines the minimum temperature distance between two temperature points chosen for dimming.
+        // InitScheduleLimits replaces it together with the limits of the schedule.
         public int MinValueDistance { get; set; } = ConstantTable.FromCode(6);
 
         #endregion
@@ -50,11 +63,12 @@
             int featureVersion = 1, int? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // InitializeParameterDictionary must run before InitMaxMin and InitDefaultValues,
-            // because both cast entries of Parameters and would fail on a missing key.
+            // InitializeParameterDictionary must run before the limits and the default values are
+            // set, because both cast entries of Parameters and would fail on a missing key.
             ValidateModelDelegate = ScheduleValidation.ValidateSchedule;
             InitializeParameterDictionary();
-            InitMaxMin();
+            InitResistanceLimits();
+            InitScheduleLimits(StandardLimits);
             CorrectModelDelegate = ScheduleValidation.CorrectSchedule;
             InitDefaultValues();
         }
@@ -71,7 +85,8 @@
             CorrectModelDelegate = ScheduleValidation.CorrectSchedule;
             InitializeParameterDictionary();
             // The field is set directly rather than through HasMTPExtend, so the setter does not
-            // overwrite the resistance value or limits before base.Copy runs.
+            // overwrite the resistance value, the resistance and temperature limits or the
+            // minimum distance before base.Copy runs.
             _hasMTPExtend = model.HasMTPExtend;
             MinValueDistance = model.MinValueDistance;
             base.Copy(model);
@@ -87,33 +102,37 @@
             get => (MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule];
         }
 
+        /// <summary>
+        /// Tells whether the extended mode is in use. A change adjusts the selected resistance and
+        /// its limits, and then the temperature limits and MinValueDistance. The start and stop
+        /// temperatures keep their values, even if these fall outside the new limits.
+        /// </summary>
         public bool HasMTPExtend
         {
             get => _hasMTPExtend;
 
             set
             {
-                // Acts only on a real change. Setting the same value again leaves the resistance
-                // limits and value untouched.
+                // Acts only on a real change. Setting the same value again leaves all limits and
+                // values untouched.
                 if (_hasMTPExtend != value)
                 {
                     _hasMTPExtend = value;
-                    ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Max
-                        = _hasMTPExtend ? ConstantTable.FromCode(3) : ConstantTable.FromCode(0);
-                    ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Min
-                        = ConstantTable.FromCode(2);
+                    InitResistanceLimits();
                     // Enabling the extended mode also forces the selected resistance. Disabling
                     // narrows Max and moves an extended Value back to the new Max.
                     if (_hasMTPExtend)
                     {
-                        ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value
-                          = ConstantTable.FromCode(3);
+                        SelectedResistance.Value = ConstantTable.FromCode(3);
                     }
-                    else if (((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value == ConstantTable.FromCode(3))
+                    else if (SelectedResistance.Value == ConstantTable.FromCode(3))
                     {
-                        ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value
-                          = ConstantTable.FromCode(0);
+                        SelectedResistance.Value = ConstantTable.FromCode(0);
                     }
+                    // The temperature limits depend on the resistance, so they are chosen only
+                    // after its value has settled. An unknown resistance gets the standard limits,
+                    // so that those of the previous mode never remain.
+                    InitScheduleLimits(FindTemperatureLimits() ?? StandardLimits);
                 }
             }
         }
@@ -179,34 +198,27 @@
 
         /// <summary>
         /// Picks the maximum temperature and minimum distance that match the selected resistance,
-        /// then rebuilds the limits. A value that matches none of the branches leaves everything
-        /// unchanged.
+        /// then rebuilds the limits. The extended resistance also gets its fixed start and stop
+        /// temperatures. A resistance without known limits leaves everything unchanged.
         /// </summary>
         public void InitSelectedResistance()
         {
-            if (((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value == 0)
-            {
-                MinValueDistance = ConstantTable.FromCode(6);
-                _maxTemperature = ConstantTable.FromCode(38);
-                // Limits are derived from the fields set just above, so this call must come after
-                // them.
-                InitMaxMin();
-            }
-            else if (((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value == ConstantTable.FromCode(0))
-            {
-                MinValueDistance = HasMTPExtend ? ConstantTable.FromCode(22) : ConstantTable.FromCode(6);
-                _maxTemperature = HasMTPExtend ? ConstantTable.FromCode(39) : ConstantTable.FromCode(38);
-                InitMaxMin();
-            }
-            else if (((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Value == ConstantTable.FromCode(3))
-            {
-                // This branch keeps the current MinValueDistance. It writes fixed start and stop
-                // values before the limits are rebuilt.
-                _maxTemperature = HasMTPExtend ? ConstantTable.FromCode(39) : ConstantTable.FromCode(38);
-                ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).TempStopDim.Value = ConstantTable.FromCode(40);
-                ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).TempStartDim.Value = ConstantTable.FromCode(41);
-                InitMaxMin();
-            }
+            TemperatureLimits limits = FindTemperatureLimits();
+
+            if (limits == null)
+            {
+                return;
+            }
+
+            if (SelectedResistance.Value == ConstantTable.FromCode(3))
+            {
+                // The fixed start and stop values are written before the limits are rebuilt.
+                Schedule.TempStopDim.Value = ConstantTable.FromCode(40);
+                Schedule.TempStartDim.Value = ConstantTable.FromCode(41);
+            }
+
+            InitResistanceLimits();
+            InitScheduleLimits(limits);
         }
 
         /// <summary>
@@ -267,24 +279,54 @@
         #region Private support functions
 
         /// <summary>
-        /// Sets the limits of the resistance and the schedule. Start may go up to _maxTemperature -
-        /// MinValueDistance, and stop must be at least the start minimum + MinValueDistance. This
-        /// keeps a gap of at least MinValueDistance between the two temperature points. Call it
-        /// again whenever _maxTemperature, MinValueDistance or _hasMTPExtend changes, because the
-        /// limits are not recomputed on their own.
-        /// </summary>
-        private void InitMaxMin()
-        {
-            ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Max
-                = _hasMTPExtend ? ConstantTable.FromCode(3) : ConstantTable.FromCode(0);
-            ((Parameter<int>)Parameters[MTPOutdoorParameters.SelectedResistance]).Min
-                = ConstantTable.FromCode(2);
-            ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).TempStartDim.Min = ConstantTable.FromCode(42);
-            ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).TempStartDim.Max = _maxTemperature - MinValueDistance;
-            ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).TempStopDim.Min = ConstantTable.FromCode(42) + MinValueDistance;
-            ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).TempStopDim.Max = _maxTemperature;
-            ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).DimLevel.Min = ConstantTable.FromCode(22);
-            ((MTPOutdoorSchedule)Parameters[MTPOutdoorParameters.Schedule]).DimLevel.Max = ConstantTable.FromCode(13);
+        /// Finds the temperature limits for the current mode and the selected resistance. This is
+        /// the only place that combines the two.
+        /// </summary>
+        /// <returns>The limits, or null if the resistance is not a known one.</returns>
+        private TemperatureLimits FindTemperatureLimits()
+        {
+            int resistance = SelectedResistance.Value;
+
+            if (resistance == 0)
+            {
+                return StandardLimits;
+            }
+            if (resistance == ConstantTable.FromCode(0))
+            {
+                return HasMTPExtend ? ExtendedLimits : StandardLimits;
+            }
+            if (resistance == ConstantTable.FromCode(3))
+            {
+                // The extended resistance has no distance of its own and keeps the current one.
+                int maxTemperature = HasMTPExtend ? ConstantTable.FromCode(39) : ConstantTable.FromCode(38);
+                return new TemperatureLimits(maxTemperature, MinValueDistance);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the limits of the selected resistance according to the current mode.
+        /// </summary>
+        private void InitResistanceLimits()
+        {
+            SelectedResistance.Max = _hasMTPExtend ? ConstantTable.FromCode(3) : ConstantTable.FromCode(0);
+            SelectedResistance.Min = ConstantTable.FromCode(2);
+        }
+
+        /// <summary>
+        /// Sets MinValueDistance and the limits of the schedule. The values of the schedule are
+        /// left as they are.
+        /// </summary>
+        /// <param name="limits">The temperature limits to apply.</param>
+        private void InitScheduleLimits(TemperatureLimits limits)
+        {
+            MinValueDistance = limits.MinDistance;
+            Schedule.TempStartDim.Min = limits.StartMin;
+            Schedule.TempStartDim.Max = limits.StartMax;
+            Schedule.TempStopDim.Min = limits.StopMin;
+            Schedule.TempStopDim.Max = limits.StopMax;
+            Schedule.DimLevel.Min = ConstantTable.FromCode(22);
+            Schedule.DimLevel.Max = ConstantTable.FromCode(13);
         }
 
         private void InitDefaultValues()
@@ -298,5 +340,33 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Limits of the start and stop temperatures. Start may go up to the maximum temperature -
+        /// MinDistance, and stop must be at least the start minimum + MinDistance. This leaves
+        /// room for a gap of MinDistance at both ends of the range.
+        /// </summary>
+        private sealed class TemperatureLimits
+        {
+            public TemperatureLimits(int maxTemperature, int minDistance)
+            {
+                StopMax = maxTemperature;
+                MinDistance = minDistance;
+            }
+
+            public int MinDistance { get; }
+
+            public int StartMin => ConstantTable.FromCode(42);
+
+            public int StartMax => StopMax - MinDistance;
+
+            public int StopMin => StartMin + MinDistance;
+
+            public int StopMax { get; }
+        }
+
+        #endregion
     }
 }
